The custom test run conversions should read back every text form they write, and only real values. Today a lab scenario status can be turned into its saved key, but nothing here turns that key back into a status, so whoever needs it must repeat the spellings, including the ones that say Pausing for stopping. Reading a stage or next step also accepts a number that belongs to no member and hands on a meaningless value; that should give None. Unrecognised or ambiguous status text should yield no status. Texts written today must stay exactly the same.

The job of this class is to carry enum values to text and back, and the two directions are not equally well served. Stages and next steps have a writer and a reader. Lab scenario statuses have only a writer, the StringFrom overload that takes a TLabScenarioStatus. I know that the custom test run XML code writes a "status" attribute through StringFrom, while the next step is both written and read through this class. A status key therefore leaves here with no matching way back.

The missing direction matters because the keys cannot be derived from the member names. ExecAborting becomes "MultiBindSetExecAborting", which looks like a simple prefix, but ExecStopping becomes "MultiBindSetExecPausing", and ExecutingStoppedBeforeStarted becomes "MultiBindSetExecPausedBeforeStarted". ExecutionAbortingExceedBenchmark loses part of its first word, while ExecutionResultMisMatch keeps it. Code that strips the prefix and parses the rest gets some statuses right and silently misses others.

The second weakness sits in the two existing readers. CustomTestRunStageFrom and CTRWhatsNextFrom both trust Enum.TryParse and fall back to None only when it reports failure. TryParse reports success for any numeric text that fits the underlying type, whether or not a member has that number. The comment on the stage reader even admits it. The result is an enum value that no switch in the program can sensibly expect.

Take "999" passed to CustomTestRunStageFrom, assuming no stage has that number. Under the present lines TryParse returns true, the failure branch is skipped, and the caller receives a CTRStage whose value is 999 and whose ToString is "999". Under the new lines the parse still succeeds, but the value prints as its own number, so the method returns CTRStage.None. A real member name goes through both versions with the same result.

For the status, take "MultiBindSetExecPausing". At present the only thing this class can do is produce it, from ExecStopping. Feeding it to Enum.TryParse for TLabScenarioStatus would almost certainly fail, since the member is called ExecStopping. With the new LabScenarioStatusFrom the text is found among the keys and ExecStopping comes back. A misspelling such as "MultiBindSetExecPausng" matches nothing and gives null.

I could write a second switch from string to status beside the existing one. That would be two lists of nineteen pairs that have to agree, and a key added to one and forgotten in the other would show up only when saved text is read. I prefer a single table, LabStatusKeys, which both directions use. StringFrom then becomes a lookup with the same fallback to LabXML.TLabScenarioStatusToText, and the nineteen pairs carry over with the same spellings.

The fallback needs care on the way back. StringFrom hands statuses outside the table to LabXML, so their text is also something this class writes, and a reader that knew only the table would be half a reader. I go through the members of TLabScenarioStatus, skip those in the table, and compare the LabXML text of the rest with the input. That asks LabXML for the very text StringFrom would return, so no spelling has to be copied here.

Scanning brings one question a switch does not: two statuses could share a text. Whether LabXML ever does this still has to be checked, so the reader should not depend on it. If a second, different status matches, I return null, because picking whichever has the lower number would be a guess presented as a fact. An enum may also declare two names for one number, and Enum.GetValues then repeats the value. The comparison with the status already found keeps that from being mistaken for ambiguity.

Null and empty text also give null, before any lookup. If LabXML returns an empty string for a status it does not handle, an empty attribute could otherwise turn into that status. It should also be checked that TLabScenarioStatusToText returns normally for every member, since the scan asks about all that are outside the table and not just one a caller happens to hold.

The result is a nullable status and not a fallback member. The stage and next-step enums both have None, so None is a natural answer there. Nothing in these lines suggests that TLabScenarioStatus has a neutral member, and returning something like ExeError for unknown text would invent an outcome for a run. With null the caller has to decide what an unreadable status means in its own context.

For the stage and next-step readers the obvious check is Enum.IsDefined, but it rejects combined values if an enum is meant to hold several members at once. These lines do not settle whether either enum is of that kind, and rejecting a saved combination would be a regression. I use a property that holds both ways: a value no member accounts for prints as its own number. Comparing ToString with the "D" format catches exactly that case and leaves the rest alone.

That check also keeps numeric text that does stand for a member. If some saved setting holds such a number, it reads today and continues to read. Only numbers with no member behind them change, from a stray value to None. Case sensitivity stays with TryParse. Both readers share one private generic helper, EnumFrom, so the rule is stated once, and each passes its own None explicitly, which preserves the present care not to assume that None has the value zero.

The comments have to follow the behaviour. The remark that a number parses even without a member becomes false, and the header says that every method keeps no state, which deserves a mention of the fixed key table. The table is private, static and readonly, and nothing here writes to it after initialisation, so concurrent reads are safe. The existing signatures stay the same, so callers compile as before.

Tests should pin the round trip first: for every status in the table, LabScenarioStatusFrom applied to StringFrom gives the same status, and the pausing spellings are worth asserting literally because saved text may contain them. The same loop over the remaining members would show whether LabXML texts are unique and safe to ask for. For stages and next steps, each member name should return its member, while an unassigned number, null, blank text and an unknown name should all give None.

@@ -1,9 +1,10 @@
 /*
  * Converts CTR enums to and from text. Scenario and result-group statuses become display strings
  * from rcCTR, and stages and next-step values round-trip through their enum member names. Lab
- * scenario statuses become fixed key strings, job status images map to status labels, and
- * optimization goals map to their average labels. Each method is static and keeps no state. Most
- * of them return an empty string or the None value for input they do not handle.
+ * scenario statuses round-trip through fixed key strings, job status images map to status labels,
+ * and optimization goals map to their average labels. Each method is static, and the only shared
+ * data is the fixed table of status keys. Most methods return an empty string, the None value or
+ * null for input they do not handle.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,33 @@
     public static class CTRString
     {
         /// <summary>
+        /// The one list of lab scenario status keys, used for writing and for reading. Every key
+        /// must be unique, and saved text may hold them, so the spellings have to stay.
+        /// </summary>
+        private static readonly Dictionary<TLabScenarioStatus, string> LabStatusKeys = new Dictionary<TLabScenarioStatus, string>()
+        {
+            { TLabScenarioStatus.ExecAborting, "MultiBindSetExecAborting" },
+            { TLabScenarioStatus.ExecAborted, "MultiBindSetExecAborted" },
+            { TLabScenarioStatus.ExeError, "MultiBindSetExeError" },
+            { TLabScenarioStatus.ExecEndRunSQL, "MultiBindSetExecEndRunSQL" },
+            { TLabScenarioStatus.ExecWaitingToStart, "MultiBindSetExecWaitingToStart" },
+            { TLabScenarioStatus.ExecStartRunSQL, "MultiBindSetExecStartRunSQL" },
+            { TLabScenarioStatus.ExecEnd, "MultiBindSetExecEnd" },
+            { TLabScenarioStatus.ExecTestRunCriteriaNotFit, "MultiBindSetExecTestRunCriteriaNotFit" },
+            { TLabScenarioStatus.ExecProgress, "MultiBindSetExecProgress" },
+            { TLabScenarioStatus.ExecutingAbortingBeforeStarted, "MultiBindSetExecAbortingBeforeStarted" },
+            { TLabScenarioStatus.ExecutingAbortedBeforeStarted, "MultiBindSetExecAbortedBeforeStarted" },
+            { TLabScenarioStatus.ExecutionAbortingExceedBenchmark, "MultiBindSetExecAbortingExceedBenchmark" },
+            { TLabScenarioStatus.ExecutionAbortedExceedBenchmark, "MultiBindSetExecAbortedExceedBenchmark" },
+            { TLabScenarioStatus.ExecutionTerminationCriteriaBreak, "MultiBindSetExecutionTerminationCriteriaBreak" },
+            { TLabScenarioStatus.ExecutionResultMisMatch, "MultiBindSetExecutionResultMisMatch" },
+            { TLabScenarioStatus.ExecStopping, "MultiBindSetExecPausing" },
+            { TLabScenarioStatus.ExecStopped, "MultiBindSetExecPaused" },
+            { TLabScenarioStatus.ExecutingStoppingBeforeStarted, "MultiBindSetExecPausingBeforeStarted" },
+            { TLabScenarioStatus.ExecutingStoppedBeforeStarted, "MultiBindSetExecPausedBeforeStarted" },
+        };
+
+        /// <summary>
         /// Only NoBindVar and Invalid produce text; Valid, NoPlan and any other status, Outdate
         /// included, give an empty string.
         /// </summary>
@@ -56,21 +84,13 @@
         }
 
         /// <summary>
-        /// Reads text written by StringFrom(CTRStage), which uses the member name. Enum.TryParse
-        /// matches names case-sensitively here. It also accepts numeric text, so a number parses
-        /// even when no member has that value. Null, blank or unknown names give None.
+        /// Reads text written by StringFrom(CTRStage), which uses the member name. Names match
+        /// case-sensitively, and a number is read only when a member stands behind it. Null, blank
+        /// or unknown text gives None.
         /// </summary>
         internal static CTRStage CustomTestRunStageFrom(string p)
         {
-            var Stage = CTRStage.None;
-            if (!Enum.TryParse<CTRStage>(p, out Stage))
-            {
-                // On failure TryParse leaves the enum's default value in the out variable; setting
-                // None explicitly keeps the result from depending on which member has the value
-                // zero.
-                Stage = CTRStage.None;
-            }
-            return Stage;
+            return EnumFrom(p, CTRStage.None);
         }
 
         /// <summary>
@@ -88,16 +108,11 @@
 
         /// <summary>
         /// Parses the same way as CustomTestRunStageFrom: names written by StringFrom(CTRWhatsNext)
-        /// round-trip, and anything that fails to parse becomes None.
+        /// round-trip, and anything that fails to parse or has no member becomes None.
         /// </summary>
         internal static CTRWhatsNext CTRWhatsNextFrom(string p)
         {
-            var whatsnext = CTRWhatsNext.None;
-            if (!Enum.TryParse<CTRWhatsNext>(p, out whatsnext))
-            {
-                whatsnext = CTRWhatsNext.None;
-            }
-            return whatsnext;
+            return EnumFrom(p, CTRWhatsNext.None);
         }
 
         /// <summary>
@@ -125,54 +140,43 @@
         /// <summary>
         /// Returns fixed key strings rather than text from a resource class. The stopping and
         /// stopped statuses, including the before-started ones, return keys spelled with Pausing
-        /// and Paused. Statuses not listed here are handed to LabXML.TLabScenarioStatusToText.
+        /// and Paused. Statuses not in LabStatusKeys are handed to LabXML.TLabScenarioStatusToText.
         /// </summary>
         public static string StringFrom(TLabScenarioStatus aStatus)
         {
-            switch (aStatus)
-            {
-                case TLabScenarioStatus.ExecAborting:
-                    return "MultiBindSetExecAborting";
-                case TLabScenarioStatus.ExecAborted:
-                    return "MultiBindSetExecAborted";
-                case TLabScenarioStatus.ExeError:
-                    return "MultiBindSetExeError";
-                case TLabScenarioStatus.ExecEndRunSQL:
-                    return "MultiBindSetExecEndRunSQL";
-                case TLabScenarioStatus.ExecWaitingToStart:
-                    return "MultiBindSetExecWaitingToStart";
-                case TLabScenarioStatus.ExecStartRunSQL:
-                    return "MultiBindSetExecStartRunSQL";
-                case TLabScenarioStatus.ExecEnd:
-                    return "MultiBindSetExecEnd";
-                case TLabScenarioStatus.ExecTestRunCriteriaNotFit:
-                    return "MultiBindSetExecTestRunCriteriaNotFit";
-                case TLabScenarioStatus.ExecProgress:
-                    return "MultiBindSetExecProgress";
-                case TLabScenarioStatus.ExecutingAbortingBeforeStarted:
-                    return "MultiBindSetExecAbortingBeforeStarted";
-                case TLabScenarioStatus.ExecutingAbortedBeforeStarted:
-                    return "MultiBindSetExecAbortedBeforeStarted";
-                case TLabScenarioStatus.ExecutionAbortingExceedBenchmark:
-                    return "MultiBindSetExecAbortingExceedBenchmark";
-                case TLabScenarioStatus.ExecutionAbortedExceedBenchmark:
-                    return "MultiBindSetExecAbortedExceedBenchmark";
-                case TLabScenarioStatus.ExecutionTerminationCriteriaBreak:
-                    return "MultiBindSetExecutionTerminationCriteriaBreak";
-                case TLabScenarioStatus.ExecutionResultMisMatch:
-                    return "MultiBindSetExecutionResultMisMatch";
-                case TLabScenarioStatus.ExecStopping:
-                    return "MultiBindSetExecPausing";
-                case TLabScenarioStatus.ExecStopped:
-                    return "MultiBindSetExecPaused";
-                case TLabScenarioStatus.ExecutingStoppingBeforeStarted:
-                    return "MultiBindSetExecPausingBeforeStarted";
-                case TLabScenarioStatus.ExecutingStoppedBeforeStarted:
-                    return "MultiBindSetExecPausedBeforeStarted";
-
-                default:
-                    return LabXML.TLabScenarioStatusToText(aStatus);
-            }
+            string key;
+            if (LabStatusKeys.TryGetValue(aStatus, out key))
+                return key;
+            return LabXML.TLabScenarioStatusToText(aStatus);
+        }
+
+        /// <summary>
+        /// Reads text written by StringFrom(TLabScenarioStatus), matching it case-sensitively.
+        /// Gives null for null, empty or unknown text, and for LabXML text that more than one
+        /// status shares.
+        /// </summary>
+        internal static TLabScenarioStatus? LabScenarioStatusFrom(string p)
+        {
+            if (string.IsNullOrEmpty(p))
+                return null;
+
+            foreach (var pair in LabStatusKeys)
+            {
+                if (pair.Value == p)
+                    return pair.Key;
+            }
+
+            TLabScenarioStatus? found = null;
+            foreach (TLabScenarioStatus status in Enum.GetValues(typeof(TLabScenarioStatus)))
+            {
+                if (LabStatusKeys.ContainsKey(status) || LabXML.TLabScenarioStatusToText(status) != p)
+                    continue;
+                // Two names for one value are the same status, not an ambiguity.
+                if (found.HasValue && found.Value != status)
+                    return null;
+                found = status;
+            }
+            return found;
         }
 
         internal static string StringFrom(byte[] value)
@@ -214,5 +218,21 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Parses enum text case-sensitively. Text that does not parse, or that is a number no
+        /// member stands for, gives the fallback.
+        /// </summary>
+        private static T EnumFrom<T>(string p, T fallback) where T : struct
+        {
+            T parsed;
+            if (!Enum.TryParse<T>(p, out parsed))
+                return fallback;
+            // TryParse accepts any number that fits the enum. A value without a member prints as
+            // that number; unlike Enum.IsDefined, this test still lets combined members through.
+            if (parsed.ToString() == Enum.Format(typeof(T), parsed, "D"))
+                return fallback;
+            return parsed;
+        }
     }
 }
